Spawning enemies do not reliably stop at their spawning target. Arrival is only noticed once the distance grows sharply between two fixed steps, so slower enemies glide well past the point first, and even those using SpawnWithExactPosition keep their speed afterwards. Enemies spawned with hidden colliders get them back late, in the wrong place.

Exact-position enemies should come to rest on the target itself, whatever their speed. Enemies pushed by force should count as arrived as soon as they pass it. Flight speed, depth blending and the detection of enemies carried away from the target should stay.

The movement part of FixedUpdateState has one test for arrival. It compares the squared planar distance to SpawningTarget with the value from the previous step, and calls the target reached when timeSinceInState is above 0.25 and the new value is more than 0.1 larger than the old one. That is a test for moving away quickly, not for being there, and the two only agree when the enemy is fast.

The dependence on speed follows from the arithmetic. If an enemy moves s units per step and was d units past the target on the previous step, the squared distance grows by 2ds plus s squared. For that to exceed 0.1 with a small s, d has to be large. At 1 unit per second and a 0.02 second step, s is 0.02, so the enemy has to be about 2.5 units beyond the target before anything notices.

A concrete exact-mode case: start (0,0,0), target (1,0,0), SpawningSpeed 4, step 0.02 seconds, nothing in the way. The enemy covers 0.08 per step and passes the target between 0.96 and 1.04. Going from 0.52 to 0.60 past it adds 0.0896 to the squared distance, which is not enough; going from 0.60 to 0.68 adds 0.1024, which is. So TargetReached runs with the enemy at x = 1.68, and nothing there touches the rigidbody velocity, so it keeps gliding.

That lateness matters beyond looks. TargetReached is what reactivates enemyCollider and restores CustomGravity, and the grounding test right after the movement code ignores IsGrounded for spawnWithoutColliders enemies until targetReached is true. An enemy that emerges through scenery therefore turns solid somewhere past the place a designer picked, possibly inside a wall.

Lowering the 0.1 margin is the obvious small fix, and I reject it. A smaller margin still waits for the distance to grow, so it still stops late, and it makes ordinary physics jitter look like an arrival. Snapping back to the target when the overshoot is found would give the right final position, but with a visible jump backwards.

The two modes need different answers because they control the body differently. Exact mode assigns the velocity outright on every step, so it can simply aim at the target and shorten the last step. Force mode adds to whatever speed the body has and can only recognise that it has gone by. I give each its own method under a common MoveTowardTarget, which takes the planar offset once and hands it to both.

In exact mode the new speed is the smaller of flightSpeed and the remaining distance divided by Time.fixedDeltaTime. In the example above the enemy goes to 0.96 after twelve full steps, has 0.04 left, gets speed 2 instead of 4, and lands on 1. On the next step the distance is within ARRIVAL_TOLERANCE, 0.01, so the velocity becomes zero, the position is set to SpawningTarget and TargetReached runs. Because the direction is recomputed from the current position, an enemy nudged off its line also comes back to the point.

flightSpeed has to be the planar length of the existing velocity vector, not SpawningSpeed. The present push is normalized in three dimensions before it is scaled, so a spawn with a depth difference travels more slowly in x and y than SpawningSpeed says. Using SpawningSpeed directly would quietly speed those enemies up. For (0,0,0) to (3,4,0) at speed 2 the planar speed is 2 either way.

For force mode I keep the direction from start to target and take its dot product with the remaining offset. It is positive while the target lies ahead and drops to zero or below once the enemy has crossed the line through it. Say the target is (3,0,0), approached from the origin, and the sampled x values are 2.9, 3.1, 3.3 and 3.5. Today the squared distances are 0.01, 0.01, 0.09 and 0.25, and only the last one passes the test. With the dot product, 3.1 gives -0.1 and arrival is registered there. I leave the body's momentum alone in this mode, since only exact mode promises a resting point.

The growth test still has a use in force mode. Gravity can drag an enemy away before it ever gets level with the target, and with hidden colliders it would probably fall through the level if nothing ended the push. So I keep that rule with the same 0.25 seconds and 0.1 margin, as DRIFT_CHECK_DELAY and DRIFT_SQR_MARGIN, beside the new one. Exact mode no longer needs it, as its steering always points back at the target. If something solid blocks the way, the standing-still timer or the time limit probably ends the spawn.

One existing condition would break the new landing. The movement code is skipped entirely when the position equals SpawningTarget, which is exactly what a shortened last step produces. The arrival would never register and the last assigned velocity would carry the enemy on. The new guard therefore checks only for a missing target and for targetReached. An enemy that starts on its target now counts as arrived on its first step, which seems right.

Depth needs some care too. At present z is blended only on steps that push, and a ratio of NaN, when both distances are zero, becomes 1. I move that into BlendDepth with the same formula and call it before the arrival checks, so an enemy directly in front of or behind its target in z still gets its depth on the first step, although arrival is registered then as well.

After an exact arrival the enemy may be in mid-air. With gravity restored it falls until it is grounded, as intended. Without gravity it now holds still, and the timer that counts unchanged positions, limited by MAX_TIME_WITHOUT_MOVING at 0.5 seconds, should hand it over, where today it drifts on. I leave the velocity field untouched on arrival so that the separate exit for having no push is not triggered by this. Setting targetReached moves into TargetReached itself, so neither mode can forget it.

Nothing public changes. AI2DController casts the result of GetState("Spawning") to EnemySpawning, and two state machines hold it in a public field; all of them keep compiling. A play-mode test should pin the exact case at speeds 1, 4 and 20, expecting rest at the target with colliders active, then a force case where arrival registers on the first step beyond the target, an enemy pulled away before reaching it, and a spawn differing only in z.

@@ -2,8 +2,9 @@
  * Moves a freshly spawned enemy toward controller.SpawningTarget, then hands it to NormalMovement.
  * The first fixed step saves drag and gravity, may hide the colliders, works out a constant push
  * toward the target and may attach a ground-check CollisionAction that ends spawning on contact.
- * Each later step pushes, blends z by the share of distance covered and spots overshoot when the
- * distance grows. Grounding, a timeout, standing still or arriving calls GoToNormal, which
+ * Each step blends z by the share of distance covered and moves the enemy: exact mode steers at the
+ * target and stops on it, force mode pushes until the target is passed or the enemy drifts away.
+ * Grounding, a timeout, standing still or starting on the target calls GoToNormal, which
  * restores physics, plays Ready and starts a coroutine that transitions once the animator leaves
  * the spawning tags. A non-null routine marks that this is already underway.
  */
@@ -66,7 +67,7 @@
 		if (!this.firstFrameDone)
 		{
 			this.firstFrameDone = true;
-			// Infinity means the first distance comparison can never count as an overshoot.
+			// Infinity means the first distance comparison can never count as drifting away.
 			this.lastSqrMag = float.PositiveInfinity;
 			// A zero SpawningTarget means there is no target, so no movement is set up and
 			// pausedPhysics stays as it was, which makes ResetToNormal skip its restore.
@@ -85,10 +86,15 @@
 					this.controller.CustomGravity = 0f;
 				}
 				this.zOrigin = this.controller.transform.position.z;
-				this.startDistance = Vector2.Distance(this.controller.transform.position, this.controller.SpawningTarget);
+				Vector3 offset = this.controller.SpawningTarget - this.controller.transform.position;
+				this.startDistance = ((Vector2)offset).magnitude;
+				this.flightDirection = ((Vector2)offset).normalized;
 				// The push has length SpawningSpeed and points from start to target; e.g. from
 				// (0,0,0) to (3,4,0) at speed 2 it is (1.2,1.6,0).
-				this.velocity = (this.controller.SpawningTarget - this.controller.transform.position).normalized * this.controller.SpawningSpeed;
+				this.velocity = offset.normalized * this.controller.SpawningSpeed;
+				// Exact mode only uses the planar part of that speed, which is smaller than
+				// SpawningSpeed when the target also differs in z.
+				this.flightSpeed = ((Vector2)this.velocity).magnitude;
 				this.pausedPhysics = true;
 			}
 			// skipSpawning ends spawning on the first step, but still goes through the Ready
@@ -106,47 +112,7 @@
 		// groundLayer is a layer index, so the shift makes a one-bit mask; e.g. layer 8 gives 256.
 		int groundMask = 1 << this.controller.groundLayer;
 		this.controller.OnlyComputeGround(groundMask);
-		if (this.controller.SpawningTarget != Vector3.zero && this.controller.SpawningTarget != this.controller.transform.position && !this.targetReached)
-		{
-			float sqrDistance = Vector2.SqrMagnitude(this.controller.SpawningTarget - this.controller.transform.position);
-			// After 0.25 s, a squared distance more than 0.1 above last step's means the enemy has
-			// passed the target, so pushing stops and colliders and gravity come back.
-			if (this.timeSinceInState > 0.25f && sqrDistance > this.lastSqrMag + 0.1f)
-			{
-				this.targetReached = true;
-				this.TargetReached();
-			}
-			else
-			{
-				if (this.controller.SpawnWithExactPosition)
-				{
-					// Exact mode sets the velocity directly each step; otherwise the vector is
-					// added as a force every step, with drag set to 0 above, so speed keeps
-					// building.
-					this.controller.RigidB2D.velocity = this.velocity;
-				}
-				else
-				{
-					this.controller.RigidB2D.AddForce(this.velocity);
-				}
-				if (this.controller.SpawningTarget.z != this.controller.transform.position.z)
-				{
-					float distance = Vector2.Distance(this.controller.SpawningTarget, this.controller.transform.position);
-					Vector3 position = this.controller.transform.position;
-					// The ratio rises from 0 to 1 as the enemy closes in; e.g. a start distance of
-					// 10 and a current distance of 4 give 0.6, so z is 60% of the way from
-					// zOrigin. It is NaN when both distances are 0.
-					float ratio = 1f - distance / this.startDistance;
-					if (float.IsNaN(ratio))
-					{
-						ratio = 1f;
-					}
-					position.z = Mathf.Lerp(this.zOrigin, this.controller.SpawningTarget.z, ratio);
-					this.controller.transform.position = position;
-				}
-			}
-			this.lastSqrMag = sqrDistance;
-		}
+		this.MoveTowardTarget();
 		// When colliders are hidden, grounding only counts once the target has been reached.
 		if (this.controller.IsGrounded && (this.targetReached || !this.controller.spawnWithoutColliders))
 		{
@@ -165,7 +131,8 @@
 			}
 		}
 		this.timeSinceSpawning += Time.fixedDeltaTime;
-		// Tracks how long the position has stayed unchanged for the stall fallback below.
+		// Tracks how long the position has stayed unchanged for the stall fallback below. An enemy
+		// without gravity that stopped exactly on its target also leaves this way.
 		if (this.controller.transform.position == this.lastPos)
 		{
 			this.timeSinceNoMovement += Time.fixedDeltaTime;
@@ -185,6 +152,59 @@
 			}
 			this.GoToNormal(this.controller.Animator);
 		}
+	}
+
+	private void MoveTowardTarget()
+	{
+		if (this.targetReached || this.controller.SpawningTarget == Vector3.zero)
+		{
+			return;
+		}
+		// Only x and y count as distance here; z follows from the share of it covered.
+		Vector2 toTarget = this.controller.SpawningTarget - this.controller.transform.position;
+		this.BlendDepth(toTarget.magnitude);
+		if (this.controller.SpawnWithExactPosition)
+		{
+			this.SteerToTarget(toTarget);
+		}
+		else
+		{
+			this.PushTowardTarget(toTarget);
+		}
+	}
+
+	private void SteerToTarget(Vector2 toTarget)
+	{
+		float distance = toTarget.magnitude;
+		if (distance <= ARRIVAL_TOLERANCE)
+		{
+			// The velocity field is kept, so the enemy still leaves by grounding or standing still.
+			this.controller.RigidB2D.velocity = Vector2.zero;
+			this.controller.transform.position = this.controller.SpawningTarget;
+			this.TargetReached();
+			return;
+		}
+		// The last step is shortened so that it ends on the target; e.g. with 0.04 left and a
+		// 0.02 s step the speed is at most 2.
+		float speed = Mathf.Min(this.flightSpeed, distance / Time.fixedDeltaTime);
+		this.controller.RigidB2D.velocity = toTarget / distance * speed;
+	}
+
+	private void PushTowardTarget(Vector2 toTarget)
+	{
+		float sqrDistance = toTarget.sqrMagnitude;
+		// The dot product is positive while the target is still ahead on the way from the start.
+		bool passedTarget = Vector2.Dot(toTarget, this.flightDirection) <= 0f;
+		// Gravity can also pull the enemy away before it gets level with the target.
+		bool driftingAway = this.timeSinceInState > DRIFT_CHECK_DELAY && sqrDistance > this.lastSqrMag + DRIFT_SQR_MARGIN;
+		if (passedTarget || driftingAway)
+		{
+			this.TargetReached();
+			return;
+		}
+		// The force is added every step with drag at 0, so speed keeps building.
+		this.controller.RigidB2D.AddForce(this.velocity);
+		this.lastSqrMag = sqrDistance;
 	}
 
 	private void GoToNormal(Animator animator)
@@ -253,6 +273,24 @@
 		yield break;
 	}
 
+	private void BlendDepth(float distance)
+	{
+		if (this.controller.SpawningTarget.z != this.controller.transform.position.z)
+		{
+			Vector3 position = this.controller.transform.position;
+			// The ratio rises from 0 to 1 as the enemy closes in; e.g. a start distance of 10 and a
+			// current distance of 4 give 0.6, so z is 60% of the way from zOrigin. It is NaN when
+			// both distances are 0.
+			float ratio = 1f - distance / this.startDistance;
+			if (float.IsNaN(ratio))
+			{
+				ratio = 1f;
+			}
+			position.z = Mathf.Lerp(this.zOrigin, this.controller.SpawningTarget.z, ratio);
+			this.controller.transform.position = position;
+		}
+	}
+
 	private void ResetToNormal()
 	{
 		// pausedPhysics makes the restore run only once for each movement setup.
@@ -280,11 +318,13 @@
 
 	private void TargetReached()
 	{
+		this.targetReached = true;
 		if (this.enemyCollider)
 		{
 			this.enemyCollider.SetActive(true);
 		}
-		// Unlike ResetToNormal, this keeps drag at 0 and leaves the target set.
+		// Unlike ResetToNormal, this keeps drag at 0 and leaves the target set. It does not touch
+		// the speed either; exact mode stops the enemy before calling this.
 		this.controller.CustomGravity = this.gravity;
 	}
 
@@ -320,6 +360,10 @@
 
 	private Vector3 velocity;
 
+	private Vector2 flightDirection;
+
+	private float flightSpeed;
+
 	private float timeSinceSpawning;
 
 	private float timeSinceNoMovement;
@@ -327,6 +371,12 @@
 	private Vector3 lastPos;
 
 	private const float MAX_TIME_WITHOUT_MOVING = 0.5f;
+
+	private const float ARRIVAL_TOLERANCE = 0.01f;
+
+	private const float DRIFT_CHECK_DELAY = 0.25f;
+
+	private const float DRIFT_SQR_MARGIN = 0.1f;
 
 	private CollisionAction leaveOnCol;
 
